The test files cannot show whether the program keeps a picture the right way up. The drawn PNG and JPEG differ only from left to right, the PDF pages are empty, and the description of an answer samples only the middle row, where plain white is even called blue. A picture flipped top to bottom, or a blank page rendered in place of a painted one, would therefore pass. We want drawn images and PDF pages whose four quarters differ, and a description that tells those quarters, white and black apart. The existing files and descriptions must stay exactly as they are.

The tests send pictures to the program and check what comes back, so a helper here is only as good as the mistakes it can reveal. The drawn image is red on its left half and blue on its right half over the full height. Every row is the same, so the image carries no information about top and bottom. Describe matches that design: it reports the size and the colour of the left and right edges in the middle row.

A concrete case shows the gap. The 120 by 80 image as drawn describes as "120x80 red blue". Mirrored top to bottom it is the same picture, pixel for pixel, and gives the same text. A half turn gives "120x80 blue red", but so does a left-to-right mirror, so the text cannot say which of the two happened. A crop that keeps the wrong end vertically is invisible too.

The PDF is weaker still. Both pages are empty, so a test can check their sizes and nothing else. Describe does not help, because its colour test only asks whether red exceeds blue once the pixel is opaque. White has equal red and blue, so a rendered white page of 200 by 100 reads as "200x100 blue blue". A reader of that text would think something blue had been painted.

The smallest idea would be to change Image itself to four colours and teach Describe more names. I reject it, because the tests already call Image with PNG and JPEG in many places, and expected strings probably rest on the present answers. Calling white by its name in Describe could turn a passing expectation into a failing one with no change in the program. So the old file contents and the old descriptions stay, and the sharper ones stand beside them under their own names. I do extend the comment on Describe, so that its treatment of white stops being a surprise.

Everything new rests on one definition of the quarters: four colours in reading order, red, blue, lime and yellow, and a function that lays them over any width and height as rectangles. QuarteredImage paints those rectangles, QuarteredPdf writes them as page content, and DescribeQuarters samples their centres. With one source for the layout, the drawing and the reading cannot disagree about which quarter comes first.

For the bitmap, the scaffolding of bitmap, stream and graphics is the same whichever picture is drawn. I move it into Picture, which takes the painting as an action, and Image passes the same two drawing calls it makes today. The canvas is still 120 by 80 and is still saved in the requested format, so its callers get the same image.

The PDF splits in a similar way. PdfFile takes the list of objects and does the offsets and the cross-reference work, which already depends only on how many objects there are and what they say. Pdf passes the same four strings in the same order, so its output is unchanged. QuarteredPdf passes six: its two pages point to objects 5 and 6, which are the content streams. I give those pages an empty resource dictionary, since they now have content but need no fonts or images.

The trap in the PDF is the direction of the vertical axis. A page counts from the bottom, a bitmap from the top, so each rectangle's lower edge is the page height minus the rectangle's Bottom. On the 200 by 100 page the red quarter becomes "1 0 0 rg 0 50 100 50 re f", which is the upper left, and yellow starts at 100 and 0, the lower right. Dividing a channel by 255 as integers is exact here, because every channel of the four colours is either 0 or 255. The stream's Length counts only the painting operators, not the line break before endstream, and the text is plain ASCII, so characters and bytes agree.

For the reading side I sample the centre of each quarter and not the corners. JPEG compression and scaling blur colours near a boundary, and an outermost pixel may be half transparent after a resize. Exact colour comparison would be fragile for the same reason, so each opaque pixel takes the name of the nearest known colour, with white and black added to the four. The limit is that an unexpected mixed tone still gets the closest name. A pixel with alpha below 128 is "clear", the same threshold Describe uses.

With that, an untouched quartered image reads "120x80 red blue lime yellow". Flipped top to bottom it reads "120x80 lime yellow red blue", a left-to-right mirror gives "120x80 blue red yellow lime", and a half turn gives "120x80 yellow lime blue red". The blank 200 by 100 page now reads "200x100 white white white white" through DescribeQuarters. Odd sizes are safe, since the halves round down and every sample stays inside the bitmap, even for an image one pixel wide.

Tests that use these should pin the whole string for an upload in each format, and for both PDF pages, because 100 by 300 is taller than wide and exposes swapped dimensions. Whether the program's PDF renderer paints a page background as white or leaves it transparent still has to be checked, but the quarters cover the full page, so their expected text does not depend on it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The images the tests send (PNG and JPEG drawn here, SVG and PDF written as text, the core tests' PSD) and the calls
-    /// that carry them, with the API key or a user's token.
+    /// that carry them, with the API key or a user's token. The quartered files tell top from bottom as well as left
+    /// from right.
     /// </summary>
     public static class TestFiles
     {
@@ -21,15 +22,35 @@
                                   "<rect x=\"10\" y=\"5\" width=\"80\" height=\"40\" fill=\"#f00\"/></svg>";
 
         /// <summary>120 × 80 pixels: the left half red, the right half blue.</summary>
-        public static byte[] Image(ImageFormat format)
+        public static byte[] Image(ImageFormat format) => Picture(format, graphics =>
+        {
+            graphics.Clear(Color.Red);
+            graphics.FillRectangle(Brushes.Blue, 60, 0, 60, 80);
+        });
+
+        /// <summary>120 × 80 pixels: red and blue above, lime and yellow below.</summary>
+        public static byte[] QuarteredImage(ImageFormat format) => Picture(format, graphics =>
+        {
+            foreach (var quarter in Quarters(120, 80))
+                using (var brush = new SolidBrush(quarter.Colour))
+                    graphics.FillRectangle(brush, quarter.Area);
+        });
+
+        private static readonly Color[] QuarterColours = { Color.Red, Color.Blue, Color.Lime, Color.Yellow };
+
+        /// <summary>The quarters of an area in reading order, measured from its top left corner.</summary>
+        private static IEnumerable<(Color Colour, Rectangle Area)> Quarters(int width, int height) =>
+            QuarterColours.Select((colour, i) =>
+                (colour, new Rectangle(i % 2 * width / 2, i / 2 * height / 2, width / 2, height / 2)));
+
+        private static byte[] Picture(ImageFormat format, Action<Graphics> paint)
         {
             using (var bitmap = new Bitmap(120, 80))
             using (var stream = new MemoryStream())
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.Clear(Color.Red);
-                    graphics.FillRectangle(Brushes.Blue, 60, 0, 60, 80);
+                    paint(graphics);
                 }
                 bitmap.Save(stream, format);
                 return stream.ToArray();
@@ -37,13 +58,28 @@
         }
 
         /// <summary>Two empty pages, 200 × 100 and 100 × 300 points.</summary>
-        public static byte[] Pdf()
+        public static byte[] Pdf() => PdfFile(
+            "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 300] >>");
+
+        /// <summary>Two pages of the same sizes, each with red and blue above, lime and yellow below.</summary>
+        public static byte[] QuarteredPdf() => PdfFile(
+            "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << >> /Contents 5 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 300] /Resources << >> /Contents 6 0 R >>",
+            PdfQuarters(200, 100), PdfQuarters(100, 300));
+
+        /// <summary>The stream that paints a page's quarters; PDF measures heights from the bottom.</summary>
+        private static string PdfQuarters(int width, int height)
         {
-            var objects = new[]
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 300] >>"
-            };
+            var content = string.Join("\n", Quarters(width, height).Select(quarter =>
+                $"{quarter.Colour.R / 255} {quarter.Colour.G / 255} {quarter.Colour.B / 255} rg " +
+                $"{quarter.Area.X} {height - quarter.Area.Bottom} {quarter.Area.Width} {quarter.Area.Height} re f"));
+            return $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
+        }
+
+        private static byte[] PdfFile(params string[] objects)
+        {
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (var i = 0; i < objects.Length; i++)
@@ -76,7 +112,8 @@
         public static string Token(this Site site, string userId, int seconds = 3600) =>
             (string) site.Send(HttpMethod.Post, $"api/Auth/Tokens?userId={userId}&seconds={seconds}").Json()["TokenId"];
 
-        /// <summary>The image's size and the colours (clear, red or blue) of its left and right edges, in the middle row.</summary>
+        /// <summary>The image's size and the colours (clear, red or blue) of its left and right edges, in the middle row.
+        /// Whatever is not more red than blue counts as blue, white too.</summary>
         public static string Describe(this HttpResponseMessage response)
         {
             using (var bitmap = new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
@@ -91,6 +128,19 @@
             }
         }
 
+        /// <summary>The image's size and the colours in the centres of its quarters, in reading order.</summary>
+        public static string DescribeQuarters(this HttpResponseMessage response)
+        {
+            using (var bitmap = new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+                return $"{bitmap.Width}x{bitmap.Height} " + string.Join(" ", Quarters(bitmap.Width, bitmap.Height).Select(quarter =>
+                    NameOf(bitmap.GetPixel(quarter.Area.X + quarter.Area.Width / 2, quarter.Area.Y + quarter.Area.Height / 2))));
+        }
+
+        /// <summary>"clear", or the nearest of the quarters' colours, white and black.</summary>
+        private static string NameOf(Color colour) => colour.A < 128 ? "clear" : QuarterColours.Concat(new[] { Color.White, Color.Black })
+            .OrderBy(known => Math.Abs(known.R - colour.R) + Math.Abs(known.G - colour.G) + Math.Abs(known.B - colour.B))
+            .First().Name.ToLowerInvariant();
+
         public static string NewUser() => "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public static string[] Names(this JToken items) => items.Select(item => (string) item["Name"]).ToArray();
